The static data behind RefnumToSessionPrimitive repeats itself. The primitive resource id is written as a number in two places, and only a comment asks maintainers to keep them equal. The two output terminals, error out and Session, also each spell out the same run of seven unnamed boolean flags, so a reader has to compare them by position to see that they agree. We want the id and the flags shared by the outputs to be stated once each, so that they cannot drift apart. All terminal data, the terminal order, the id value and the public members must stay as they are.

The resource id 2306 exists twice today. StaticResourceId is initialised with it, and the constructor call for _primitiveData passes the literal 2306 again. The comment above _primitiveData says that the two must stay equal, but nothing enforces it. If someone changes StaticResourceId to 2307 and overlooks the other number, the class compiles, StaticResourceId reports 2307 and _primitiveData is still built with 2306. Such a mismatch would probably surface only when the primitive is looked up or replaced, far from its cause.

The second repetition is in _terminalData. The entries for error out and Session each pass eleven arguments, one per line. Seven of those are booleans, and they are the same in both entries: false, true, then five times false. Only the name, the two numbers and the data type differ. Because the booleans are positional and carry no names, a reader has to count lines in both entries to find out that they match, and a flag changed in one entry alone is easy to miss in review.

For the id, I pass StaticResourceId to the _primitiveData constructor instead of the literal. It is already the public name for this number, so a further private constant would only add another name for the same thing. Turning StaticResourceId into a const would also work in source, but it would change how assemblies that are already compiled refer to the field. I therefore leave its declaration as public static readonly int and extend only its summary, which now says that the type specific data takes its id from there.

That choice makes initialisation order matter for one more field. Static field initialisers run in textual order, and a readonly field that is read too early yields 0 without any warning. StaticResourceId is declared above _primitiveData, so it already holds 2306 when the constructor call reads it. The old comment mentions the order only for _terminalData, and its sentence about keeping the id equal no longer applies. I rewrite it to say that both fields must be declared above _primitiveData.

For the outputs, I add a private static method, CreateOutputTerminalData, which takes the name, the two numbers and the data type, and supplies the seven flags itself. It is called from a static field initialiser, which is safe because it reads no static field of this class and works only from its arguments and literals. Its position below the fields is harmless too, since textual order applies to field initialisers and not to methods. I call the two numbers position and option, which is probably what they mean; the names should be checked against the TypeSpecificTerminalData constructor. The data type parameter is NIType, which is the type of the DataTypesPF members.

I considered one method for all four terminals, but the flags of the inputs probably differ from those of the outputs and from each other. The method would then need several boolean parameters, and the calls would be as hard to read as they are now. The entries under the sink comment therefore remain direct constructor calls, and the new method is named for outputs only.

Take Session as an example. At present its entry calls the constructor with "Session", 3, 0, the seven flags and DataTypesPF.UInt64. Afterwards CreateOutputTerminalData("Session", 3, 0, DataTypesPF.UInt64) passes exactly the same eleven values in the same order. The same holds for error out with 0, 2 and DataTypesPF.Error. Both entries keep their places at the head of the list, so error out stays at index 0 and Session at index 1. For the id, _primitiveData receives 2306 before and after; the difference is that a later change of StaticResourceId now reaches it as well.

A test should pin down the values and not the new method, which is private. GetStaticTypeSpecificTerminalData should return the error out data for index 0 and the Session data for index 1, with the same flags as today. A second check should compare the id held by StaticTypeSpecificData with StaticResourceId, if that type exposes its id, which still has to be checked. That comparison also catches the one new risk, because moving StaticResourceId below _primitiveData would make the id 0.

@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// Primitive resource Id.
+        /// Primitive resource Id. The type specific data of the primitive takes its id from here.
         /// </summary>
         public static readonly int StaticResourceId = 2306;
         /// <summary>
@@ -141,28 +141,8 @@
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
             //Out (Source) Terminals
-            new TypeSpecificTerminalData("error out",
-                0,
-                2,
-                false,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false,
-                DataTypesPF.Error),
-            new TypeSpecificTerminalData("Session",
-                3,
-                0,
-                false,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false,
-                DataTypesPF.UInt64),
+            CreateOutputTerminalData("error out", 0, 2, DataTypesPF.Error),
+            CreateOutputTerminalData("Session", 3, 0, DataTypesPF.UInt64),
             // IN (Sink) Terminals
             new TypeSpecificTerminalData("error in(no error)",
                 4,
@@ -189,14 +169,14 @@
         };
 
         /// <summary>
-        /// Static fields initialize in textual order, so _terminalData must be declared above this
-        /// field. The id 2306 here must stay equal to StaticResourceId.
+        /// Static fields initialize in textual order, so both StaticResourceId and _terminalData
+        /// must be declared above this field.
         /// </summary>
         private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
             PrimitiveProc.ExecOnCompletionProc,
             97,
             "Refnum to Session",
-            2306,
+            StaticResourceId,
             4,
             2,
             2,
@@ -208,6 +188,25 @@
             shouldReloadOnEdge: false,
             hasStaticName: true);
 
+        /// <summary>
+        /// Creates the data of an output terminal. All outputs of this primitive share the same
+        /// flags; the parameters are passed on to the constructor unchanged.
+        /// </summary>
+        private static TypeSpecificTerminalData CreateOutputTerminalData(string name, int position, int option, NIType dataType)
+        {
+            return new TypeSpecificTerminalData(name,
+                position,
+                option,
+                false,
+                true,
+                false,
+                false,
+                false,
+                false,
+                false,
+                dataType);
+        }
+
         #endregion
 
         /// <inheritdoc />
